The Oregon schedule constructor sets up its 23 grid Add, Edit and Delete buttons by hand. Each one repeats the same six statements, including the same left position and the same size. Moving the button column or resizing the buttons means changing 23 places, and one missed line leaves a button out of alignment. The column position and button size should each be stated once, and each button's setup should show only what is particular to it. Names, positions, sizes, tab order, click behaviour and creation order must stay exactly as they are today.

The constructor builds eight groups of grid buttons: other credits, additions, subtractions, modifications, standard credits, carryforward, recapture and refundable credits. Other credits has an Add and an Edit button, and each of the other seven groups has Add, Edit and Delete. That makes 23 buttons. After each one is generated, the same six statements follow: attach the click handler, set Name, set Location, set Size, set TabIndex, and add the button to gbxORAdjustment.

Of those six statements, two carry values that never vary. Every Location has 520 as its x, and every Size is 55 by 19. The container never varies either. What really differs is the handler, the name, the y value and the tab index, and those four facts are spread over four separate statements among the repeated ones. To check the tab order or the vertical spacing of a group, I have to pick single numbers out of about twenty lines.

The practical cost shows up when the layout changes. If the column has to move from 520 to 530, I must touch 23 Location statements. If I miss one, the code still compiles and the screen still opens, but one button sits 10 pixels to the left of its neighbours. The same holds for the size. Nothing in the code says that these values are meant to agree, apart from a comment above the first group.

I want that agreement to live in code. Two class members can hold the shared values: GridButtonLeft for 520 and GridButtonSize for 55 by 19. A private method, PlaceGridButton, can then run the six statements for one button. Its parameters are the button, its name, its top, its tab index and its click handler, which is exactly the set of things that vary.

GridButtonLeft can be a const because it is an int. Size is a struct, and C# does not allow a const of that type, so GridButtonSize has to be static readonly. Sharing one Size value between buttons is safe, because assigning it to a control copies the struct. No button can therefore change the size of another through it.

I considered going further, with one method that creates a whole Add, Edit and Delete group from a starting y and a fixed step. The present values argue against it. Additions run 57, 87, 117 and carryforward runs 1114, 1143, 1172, so the step is 30 in one group and 29 in another. Modifications run 440, 468, 498, where the step is not even constant within the group. Other credits has no Delete button at all. A group method would need so many parameters that it would hide more than it saves, or else it would shift some buttons by a pixel or two.

A table of button descriptions walked by a loop is another option, but it fits this constructor badly. The modification buttons are created only inside a conditional block, and the standard credit Add button is followed by a query that counts the or_standard_credits rows. Individual calls leave those steps in their present places, and they keep the order in which the constructor works.

I keep the local variable for each generated button and pass it to the method. The call to GenerateAddButton, GenerateEditButton or GenerateDeleteButton stays on its own line, so the kind of button is still obvious. The local cmdStdCrdAdd is also probably needed after placement, because the row count that follows it decides whether Add stays enabled. Keeping the locals everywhere means that no group is written differently from the others.

The names need care, because they do not always match the variables. The local cmdOtherCreditAdd has the Name "cmdOthCrdAdd", and the local cmdCarCrdEdit has the Name "cmdCaryCrdEdit". An existing comment warns about the second case, since lookups by name depend on that string. This is why PlaceGridButton takes the name as an explicit string. Deriving it from the variable with nameof would silently rename those controls.

Two concrete cases show that the result is the same. Today cmdSubAdd gets the Name "cmdSubAdd", the location (520, 200), the size 55 by 19 and the tab index 6. With the new call it receives 200 and 6 as arguments, and 520 and the size come from the shared members, so all four properties end up equal. Likewise cmdCarCrdEdit gets "cmdCaryCrdEdit", (520, 1143) and tab index 31 both before and after. If the column later moves to 530, the first button lands at (530, 200) after a change to one constant, where today its own Location statement has to be changed as well.

Order matters as well as values. The method attaches the handler first and adds the button to gbxORAdjustment last, as each block does today, so a button is fully set up before it joins the container. The calls also stay in their present sequence, starting with other credits and ending with refundable credits. The order of the Controls collection is therefore unchanged for these buttons, which matters for z-order and for anything that walks the collection.

The comment above the first group states that all grid buttons sit at x = 520 and measure 55 by 19. That would still be true, but it would repeat numbers that now have a home and could drift away from them. I reword that one line to say that PlaceGridButton supplies the shared x and size. The sentence after it, which lists the y values by grid, stays because those values are still passed at each call.

Nothing outside the class needs to follow. LoadUserControl creates the control with new OLTSTORSchdA() and no arguments, and that constructor keeps its signature. The new members are all private. The class is partial, so I should still check that no other part already declares GridButtonLeft, GridButtonSize or PlaceGridButton, although a clash would show up at once as a compile error.

A test should pin down the finished layout and not the helper itself. With the filing indicator at 1, it can look up all 23 buttons in gbxORAdjustment by name and compare Location, Size and TabIndex with the present numbers. The uneven modification tops of 440, 468 and 498 and the name "cmdCaryCrdEdit" deserve explicit checks. With another indicator, the three modification buttons should be absent and the remaining 20 unchanged. Clicking one button of each kind would confirm that every handler is still attached to the right control, since a swapped handler is the mistake this kind of rewrite most easily introduces.

@@ -53,6 +53,14 @@
         /// </summary>
         double dblorfedtaxliability = 0d;
         /// <summary>
+        /// Left edge, inside gbxORAdjustment, of the column that holds every grid button.
+        /// </summary>
+        private const int GridButtonLeft = 520;
+        /// <summary>
+        /// Size shared by every grid button.
+        /// </summary>
+        private static readonly Size GridButtonSize = new Size(55, 19);
+        /// <summary>
         /// Designer component container, used by the generated disposal code.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -174,103 +182,48 @@
                 this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
 
                 #region Generation Of the Grid Based Buttons
-                // All grid buttons go into gbxORAdjustment at x = 520 and are 55 by 19 pixels.
+                // PlaceGridButton adds each grid button to gbxORAdjustment with the shared x and size.
                 // Their y values place them next to their grids: additions 57, subtractions 200,
                 // modifications 440, recaptures 566, standard credits 686, other credits 920,
                 // carryforward 1114 and refundable 1238.
                 UltraButton cmdOtherCreditAdd = contextMenu.GenerateAddButton();
-                cmdOtherCreditAdd.Click += new EventHandler(cmdOthCrdAdd_Click);
-                cmdOtherCreditAdd.Name = "cmdOthCrdAdd";
-                cmdOtherCreditAdd.Location = new Point(520, 920);
-                cmdOtherCreditAdd.Size = new Size(55, 19);
-                cmdOtherCreditAdd.TabIndex = 21;
-                gbxORAdjustment.Controls.Add(cmdOtherCreditAdd);
+                PlaceGridButton(cmdOtherCreditAdd, "cmdOthCrdAdd", 920, 21, new EventHandler(cmdOthCrdAdd_Click));
 
                 UltraButton cmdOtherCreditEdit = contextMenu.GenerateEditButton();
-                cmdOtherCreditEdit.Click += new EventHandler(cmdOthCrdEdit_Click);
-                cmdOtherCreditEdit.Name = "cmdOthCrdEdit";
-                cmdOtherCreditEdit.Location = new Point(520, 949);
-                cmdOtherCreditEdit.Size = new Size(55, 19);
-                cmdOtherCreditEdit.TabIndex = 22;
-                gbxORAdjustment.Controls.Add(cmdOtherCreditEdit);
+                PlaceGridButton(cmdOtherCreditEdit, "cmdOthCrdEdit", 949, 22, new EventHandler(cmdOthCrdEdit_Click));
 
                 //Addition Buttons
                 UltraButton cmdAdd = contextMenu.GenerateAddButton();
-                cmdAdd.Click += new EventHandler(cmdAdd_Click);
-                cmdAdd.Name = "cmdAdd";
-                cmdAdd.Location = new Point(520, 57);
-                cmdAdd.Size = new Size(55, 19);
-                cmdAdd.TabIndex = 1;
-                gbxORAdjustment.Controls.Add(cmdAdd);
+                PlaceGridButton(cmdAdd, "cmdAdd", 57, 1, new EventHandler(cmdAdd_Click));
 
                 UltraButton cmdEdit = contextMenu.GenerateEditButton();
-                cmdEdit.Click += new EventHandler(cmdEdit_Click);
-                cmdEdit.Name = "cmdEdit";
-                cmdEdit.Location = new Point(520, 87);
-                cmdEdit.Size = new Size(55, 19);
-                cmdEdit.TabIndex = 2;
-                gbxORAdjustment.Controls.Add(cmdEdit);
+                PlaceGridButton(cmdEdit, "cmdEdit", 87, 2, new EventHandler(cmdEdit_Click));
 
                 UltraButton cmdDelete = contextMenu.GenerateDeleteButton();
-                cmdDelete.Click += new EventHandler(cmdDelete_Click);
-                cmdDelete.Name = "cmdDelete";
-                cmdDelete.Location = new Point(520, 117);
-                cmdDelete.Size = new Size(55, 19);
-                cmdDelete.TabIndex = 3;
-                gbxORAdjustment.Controls.Add(cmdDelete);
+                PlaceGridButton(cmdDelete, "cmdDelete", 117, 3, new EventHandler(cmdDelete_Click));
 
                 //Subtraction Buttons
                 UltraButton cmdSubAdd = contextMenu.GenerateAddButton();
-                cmdSubAdd.Click += new EventHandler(cmdSubAdd_Click);
-                cmdSubAdd.Name = "cmdSubAdd";
-                cmdSubAdd.Location = new Point(520, 200);
-                cmdSubAdd.Size = new Size(55, 19);
-                cmdSubAdd.TabIndex = 6;
-                gbxORAdjustment.Controls.Add(cmdSubAdd);
+                PlaceGridButton(cmdSubAdd, "cmdSubAdd", 200, 6, new EventHandler(cmdSubAdd_Click));
 
                 UltraButton cmdSubEdit = contextMenu.GenerateEditButton();
-                cmdSubEdit.Click += new EventHandler(cmdSubEdit_Click);
-                cmdSubEdit.Name = "cmdSubEdit";
-                cmdSubEdit.Location = new Point(520, 230);
-                cmdSubEdit.Size = new Size(55, 19);
-                cmdSubEdit.TabIndex = 7;
-                gbxORAdjustment.Controls.Add(cmdSubEdit);
+                PlaceGridButton(cmdSubEdit, "cmdSubEdit", 230, 7, new EventHandler(cmdSubEdit_Click));
 
                 UltraButton cmdSubDelete = contextMenu.GenerateDeleteButton();
-                cmdSubDelete.Click += new EventHandler(cmdSubDelete_Click);
-                cmdSubDelete.Name = "cmdSubDelete";
-                cmdSubDelete.Location = new Point(520, 260);
-                cmdSubDelete.Size = new Size(55, 19);
-                cmdSubDelete.TabIndex = 8;
-                gbxORAdjustment.Controls.Add(cmdSubDelete);
+                PlaceGridButton(cmdSubDelete, "cmdSubDelete", 260, 8, new EventHandler(cmdSubDelete_Click));
 
                 //Modification Buttons
                 if (intStateFilingInd == 1)
                 {
                     // The modification buttons exist only when the filing indicator is exactly 1.
                     UltraButton cmdModAdd = contextMenu.GenerateAddButton();
-                    cmdModAdd.Click += new EventHandler(cmdModAdd_Click);
-                    cmdModAdd.Name = "cmdModAdd";
-                    cmdModAdd.Location = new Point(520, 440);
-                    cmdModAdd.Size = new Size(55, 19);
-                    cmdModAdd.TabIndex = 14;
-                    gbxORAdjustment.Controls.Add(cmdModAdd);
+                    PlaceGridButton(cmdModAdd, "cmdModAdd", 440, 14, new EventHandler(cmdModAdd_Click));
 
                     UltraButton cmdModEdit = contextMenu.GenerateEditButton();
-                    cmdModEdit.Click += new EventHandler(cmdModEdit_Click);
-                    cmdModEdit.Name = "cmdModEdit";
-                    cmdModEdit.Location = new Point(520, 468);
-                    cmdModEdit.Size = new Size(55, 19);
-                    cmdModEdit.TabIndex = 15;
-                    gbxORAdjustment.Controls.Add(cmdModEdit);
+                    PlaceGridButton(cmdModEdit, "cmdModEdit", 468, 15, new EventHandler(cmdModEdit_Click));
 
                     UltraButton cmdModDelete = contextMenu.GenerateDeleteButton();
-                    cmdModDelete.Click += new EventHandler(cmdModDelete_Click);
-                    cmdModDelete.Name = "cmdModDelete";
-                    cmdModDelete.Location = new Point(520, 498);
-                    cmdModDelete.Size = new Size(55, 19);
-                    cmdModDelete.TabIndex = 16;
-                    gbxORAdjustment.Controls.Add(cmdModDelete);
+                    PlaceGridButton(cmdModDelete, "cmdModDelete", 498, 16, new EventHandler(cmdModDelete_Click));
                 }
                 else
                 {
@@ -283,12 +236,7 @@
 
                 //Standard Buttons
                 UltraButton cmdStdCrdAdd = contextMenu.GenerateAddButton();
-                cmdStdCrdAdd.Click += new EventHandler(cmdStdCrdAdd_Click);
-                cmdStdCrdAdd.Name = "cmdStdCrdAdd";
-                cmdStdCrdAdd.Location = new Point(520, 686);
-                cmdStdCrdAdd.Size = new Size(55, 19);
-                cmdStdCrdAdd.TabIndex = 18;
-                gbxORAdjustment.Controls.Add(cmdStdCrdAdd);
+                PlaceGridButton(cmdStdCrdAdd, "cmdStdCrdAdd", 686, 18, new EventHandler(cmdStdCrdAdd_Click));
                 // This only counts rows; no ID value is read.
                 DataTable dt4 = XMLFormConnect.XMLQuery("select or_standard_creditsID from or_standard_credits");
                 // Add stays enabled while fewer than seven standard credit rows exist. For
@@ -301,98 +249,43 @@
 
 
                 UltraButton cmdStdCrdEdit = contextMenu.GenerateEditButton();
-                cmdStdCrdEdit.Click += new EventHandler(cmdStdCrdEdit_Click);
-                cmdStdCrdEdit.Name = "cmdStdCrdEdit";
-                cmdStdCrdEdit.Location = new Point(520, 715);
-                cmdStdCrdEdit.Size = new Size(55, 19);
-                cmdStdCrdEdit.TabIndex = 19;
-                gbxORAdjustment.Controls.Add(cmdStdCrdEdit);
+                PlaceGridButton(cmdStdCrdEdit, "cmdStdCrdEdit", 715, 19, new EventHandler(cmdStdCrdEdit_Click));
 
                 UltraButton cmdStdCrdDelete = contextMenu.GenerateDeleteButton();
-                cmdStdCrdDelete.Click += new EventHandler(cmdStdCrdDelete_Click);
-                cmdStdCrdDelete.Name = "cmdStdCrdDelete";
-                cmdStdCrdDelete.Location = new Point(520, 744);
-                cmdStdCrdDelete.Size = new Size(55, 19);
-                cmdStdCrdDelete.TabIndex = 20;
-                gbxORAdjustment.Controls.Add(cmdStdCrdDelete);
+                PlaceGridButton(cmdStdCrdDelete, "cmdStdCrdDelete", 744, 20, new EventHandler(cmdStdCrdDelete_Click));
 
                 //Carryforward Buttons
                 UltraButton cmdCaryCrdAdd = contextMenu.GenerateAddButton();
-                cmdCaryCrdAdd.Click += new EventHandler(cmdCaryCrdAdd_Click);
-                cmdCaryCrdAdd.Name = "cmdCaryCrdAdd";
-                cmdCaryCrdAdd.Location = new Point(520, 1114);
-                cmdCaryCrdAdd.Size = new Size(55, 19);
-                cmdCaryCrdAdd.TabIndex = 30;
-                gbxORAdjustment.Controls.Add(cmdCaryCrdAdd);
+                PlaceGridButton(cmdCaryCrdAdd, "cmdCaryCrdAdd", 1114, 30, new EventHandler(cmdCaryCrdAdd_Click));
 
                 UltraButton cmdCarCrdEdit = contextMenu.GenerateEditButton();
                 // The control Name is "cmdCaryCrdEdit", unlike the local variable, so any lookup
                 // by name has to use that string.
-                cmdCarCrdEdit.Click += new EventHandler(cmdCaryCrdEdit_Click);
-                cmdCarCrdEdit.Name = "cmdCaryCrdEdit";
-                cmdCarCrdEdit.Location = new Point(520, 1143);
-                cmdCarCrdEdit.Size = new Size(55, 19);
-                cmdCarCrdEdit.TabIndex = 31;
-                gbxORAdjustment.Controls.Add(cmdCarCrdEdit);
+                PlaceGridButton(cmdCarCrdEdit, "cmdCaryCrdEdit", 1143, 31, new EventHandler(cmdCaryCrdEdit_Click));
 
                 UltraButton cmdCaryCrdDelete = contextMenu.GenerateDeleteButton();
-                cmdCaryCrdDelete.Click += new EventHandler(cmdCaryCrdDelete_Click);
-                cmdCaryCrdDelete.Name = "cmdCaryCrdDelete";
-                cmdCaryCrdDelete.Location = new Point(520, 1172);
-                cmdCaryCrdDelete.Size = new Size(55, 19);
-                cmdCaryCrdDelete.TabIndex = 32;
-                gbxORAdjustment.Controls.Add(cmdCaryCrdDelete);
+                PlaceGridButton(cmdCaryCrdDelete, "cmdCaryCrdDelete", 1172, 32, new EventHandler(cmdCaryCrdDelete_Click));
 
                 //Recapture Buttons
                 UltraButton cmdRecapCrdAdd = contextMenu.GenerateAddButton();
-                cmdRecapCrdAdd.Click += new EventHandler(cmdRecapCrdAdd_Click);
-                cmdRecapCrdAdd.Name = "cmdRecapCrdAdd";
-                cmdRecapCrdAdd.Location = new Point(520, 566);
-                cmdRecapCrdAdd.Size = new Size(55, 19);
-                cmdRecapCrdAdd.TabIndex = 34;
-                gbxORAdjustment.Controls.Add(cmdRecapCrdAdd);
+                PlaceGridButton(cmdRecapCrdAdd, "cmdRecapCrdAdd", 566, 34, new EventHandler(cmdRecapCrdAdd_Click));
 
                 UltraButton cmdRecapCrdEdit = contextMenu.GenerateEditButton();
-                cmdRecapCrdEdit.Click += new EventHandler(cmdRecapCrdEdit_Click);
-                cmdRecapCrdEdit.Name = "cmdRecapCrdEdit";
-                cmdRecapCrdEdit.Location = new Point(520, 595);
-                cmdRecapCrdEdit.Size = new Size(55, 19);
-                cmdRecapCrdEdit.TabIndex = 35;
-                gbxORAdjustment.Controls.Add(cmdRecapCrdEdit);
+                PlaceGridButton(cmdRecapCrdEdit, "cmdRecapCrdEdit", 595, 35, new EventHandler(cmdRecapCrdEdit_Click));
 
                 UltraButton cmdRecapCrdDelete = contextMenu.GenerateDeleteButton();
-                cmdRecapCrdDelete.Click += new EventHandler(cmdRecapCrdDelete_Click);
-                cmdRecapCrdDelete.Name = "cmdRecapCrdDelete";
-                cmdRecapCrdDelete.Location = new Point(520, 624);
-                cmdRecapCrdDelete.Size = new Size(55, 19);
-                cmdRecapCrdDelete.TabIndex = 36;
-                gbxORAdjustment.Controls.Add(cmdRecapCrdDelete);
+                PlaceGridButton(cmdRecapCrdDelete, "cmdRecapCrdDelete", 624, 36, new EventHandler(cmdRecapCrdDelete_Click));
                 
 
                 //Refund Credit Buttons
                 UltraButton cmdRefCrdAdd = contextMenu.GenerateAddButton();
-                cmdRefCrdAdd.Click += new EventHandler(cmdRefCrdAdd_Click);
-                cmdRefCrdAdd.Name = "cmdRefCrdAdd";
-                cmdRefCrdAdd.Location = new Point(520, 1238);
-                cmdRefCrdAdd.Size = new Size(55, 19);
-                cmdRefCrdAdd.TabIndex = 38;
-                gbxORAdjustment.Controls.Add(cmdRefCrdAdd);
+                PlaceGridButton(cmdRefCrdAdd, "cmdRefCrdAdd", 1238, 38, new EventHandler(cmdRefCrdAdd_Click));
 
                 UltraButton cmdRefCrdEdit = contextMenu.GenerateEditButton();
-                cmdRefCrdEdit.Click += new EventHandler(cmdRefCrdEdit_Click);
-                cmdRefCrdEdit.Name = "cmdRefCrdEdit";
-                cmdRefCrdEdit.Location = new Point(520, 1268);
-                cmdRefCrdEdit.Size = new Size(55, 19);
-                cmdRefCrdEdit.TabIndex = 39;
-                gbxORAdjustment.Controls.Add(cmdRefCrdEdit);
+                PlaceGridButton(cmdRefCrdEdit, "cmdRefCrdEdit", 1268, 39, new EventHandler(cmdRefCrdEdit_Click));
 
                 UltraButton cmdRefCrdDelete = contextMenu.GenerateDeleteButton();
-                cmdRefCrdDelete.Click += new EventHandler(cmdRefCrdDelete_Click);
-                cmdRefCrdDelete.Name = "cmdRefCrdDelete";
-                cmdRefCrdDelete.Location = new Point(520, 1298);
-                cmdRefCrdDelete.Size = new Size(55, 19);
-                cmdRefCrdDelete.TabIndex = 40;
-                gbxORAdjustment.Controls.Add(cmdRefCrdDelete);
+                PlaceGridButton(cmdRefCrdDelete, "cmdRefCrdDelete", 1298, 40, new EventHandler(cmdRefCrdDelete_Click));
 
 
                 //Save Button
@@ -512,6 +405,20 @@
         }
 
         
+        /// <summary>
+        /// Sets up one grid button and then adds it to gbxORAdjustment. The left edge and the size
+        /// are shared by all grid buttons; everything else is passed in.
+        /// </summary>
+        private void PlaceGridButton(UltraButton button, string strName, int intTop, int intTabIndex, EventHandler clickHandler)
+        {
+            button.Click += clickHandler;
+            button.Name = strName;
+            button.Location = new Point(GridButtonLeft, intTop);
+            button.Size = GridButtonSize;
+            button.TabIndex = intTabIndex;
+            gbxORAdjustment.Controls.Add(button);
+        }
+
         /// <summary>
         /// Opens the other additions summary dialog, unless mblnErrFlag is set.
         /// </summary>
